The USB mode test points savereg.exe at a log of its own but never looks at it, so a run in which the registry is never saved before the reboot still passes. On the unit that could lose the new mode. The test should fail when Enter does not lead to a save, and should show that the driver change, save and reboot come from Enter, not from opening the screen.

The test sets SAVEREG_LOG to a path under its temporary directory, and that is the last use it makes of the path: it is built inside the call and not kept in a variable. After Enter it checks that DefaultClientDriver reads Serial_Class and that the coredll log holds the single SetSystemPowerState line. Nothing asks whether savereg.exe ran. The log location is prepared, but the check it is there for is missing.

That gap matters because the three effects belong together. A driver class that is set in memory and followed by a restart is probably lost on the unit if the registry is not saved. Take a program that writes Serial_Class and calls SetSystemPowerState but leaves out savereg.exe: today every assertion holds and the test is green. With a check on the savereg log, the same program fails with a message saying the registry was not saved. A program that does all three passes either way.

A bare File.Exists straight after the key handler would be fragile. savereg.exe is a separate process, and I infer that the handler may return without waiting for it, so the log can arrive a little later. The coredll log differs, since the present test already reads it right after the synchronous Invoke. I therefore poll for the savereg log up to 200 times with 50 ms pauses, about ten seconds at most, and assert afterwards. When the file is already there, the loop costs nothing. I check only that the file exists, not what it says, because the format the stand-in writes still has to be checked before a test should depend on it. The wait also makes it less likely that the temporary directory is deleted while savereg.exe is still starting.

Existence alone leaves one hole: a save made while the screen opens would satisfy the check without Enter having done anything. So once the screen is up, and before the key is sent, I also assert that the driver is still Mass_Storage_Class and that neither log exists. If the program switched the class on opening, the present test would read Serial_Class at the end and pass that assertion; the new one stops earlier, finding Serial_Class where it expects Mass_Storage_Class. The early look at the coredll log fits the later demand for exactly one line there, and it additionally rules out a reboot request that comes before the key.

I keep all this in the existing test instead of writing a second one. A separate case would have to start Main, wait for the screen and shut it down again just to look at effects this run already produces. The existing assertions stay as they are, and the path simply gets a local name, saveregLog, so that the environment variable and the new checks refer to the same file.

@@ -34,7 +34,8 @@
             Directory.CreateDirectory(dir);
             string coredllLog = Path.Combine(dir, "coredll.log");
             Environment.SetEnvironmentVariable("COREDLL_LOG", coredllLog);
-            Environment.SetEnvironmentVariable("SAVEREG_LOG", Path.Combine(dir, "savereg.log"));
+            string saveregLog = Path.Combine(dir, "savereg.log");
+            Environment.SetEnvironmentVariable("SAVEREG_LOG", saveregLog);
 
             object before;
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(UsbKey))
@@ -58,6 +59,12 @@
                 }
                 Assert.NotNull(screen);
 
+                // The screen alone changes nothing: what is checked after the key is Enter's doing.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UsbKey))
+                    Assert.Equal("Mass_Storage_Class", key.GetValue("DefaultClientDriver"));
+                Assert.False(File.Exists(saveregLog), "savereg.exe ran before Enter");
+                Assert.False(File.Exists(coredllLog), "coredll was reached before Enter");
+
                 // Enter, delivered as Form.KeyDown delivers it, on the screen's own thread.
                 MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
                 screen.Invoke(new Action(() => onKeyDown.Invoke(screen, new object[] { new KeyEventArgs(Keys.Enter) })));
@@ -66,6 +73,12 @@
                     Assert.Equal("Serial_Class", key.GetValue("DefaultClientDriver"));
                 Assert.True(File.Exists(coredllLog), "no reboot reached coredll");
                 Assert.Equal(new[] { "SetSystemPowerState (null) 8388608 0" }, File.ReadAllLines(coredllLog));
+
+                // savereg.exe is a process of its own: its log may come after the key handler
+                // has returned. Without it the unit would restart with the registry unsaved.
+                for (int i = 0; i < 200 && !File.Exists(saveregLog); i++)
+                    Thread.Sleep(50);
+                Assert.True(File.Exists(saveregLog), "the registry was not saved: savereg.exe did not run");
 
                 screen.BeginInvoke(new Action(() => Application.ExitThread()));
                 Assert.True(program.Join(5000), "Main did not return after its screen closed");
